While the engine is planning or applying, the dialog subtitle is filled in only for install, modify, repair and uninstall. For an update, a cache run or any other launch action it is blank, although the progress header for the same action already shows the installation wording. Each text method also has its own idea of which launch actions belong together, which is how this gap arose. Those actions should show the installation-in-progress subtitle during these phases, and the grouping of actions should be decided once for all texts. Every other text must stay exactly as it is.

The subtitle comes from GetBundleAdditionalTitle. When the engine state is Planning, PlanningComplete or Applying, it compares AdaptedLaunchAction with Install, Modify, Repair and Uninstall in turn and assigns one resource for each. There is no final else, so any other action leaves the title at whatever it held before the chain. The file's own header says that inputs matching no branch give either an empty string or a generic installation text, depending on the method, and this is the method that gives the empty string.

That would be harmless if no other action could get that far, but the same file shows that others are expected. GetFinishMessage has a text for UpdateReplace and UpdateReplaceEmbedded, and both GetFinishHeading and GetProgressHeader name Cache explicitly next to their default. So an update has a finish message and a progress header, yet no subtitle while the work is going on.

The root view model feeds AdaptedLaunchAction to GetProgressHeader and hands the whole current state to GetBundleAdditionalTitle, so the two texts describe the same operation. Having one say installation progress while the other says nothing is an inconsistency in this class, and I want to settle it here and not in the view model.

The cause is less the missing else than the fact that four methods each sort launch actions on their own. The subtitle knows four actions, the finish message knows six, and the heading and the progress header know two special ones and lump the rest together. Nothing ties these lists to each other, so an action can be handled in one and forgotten in another. Patching the chain alone closes today's hole but leaves the arrangement that produced it.

I therefore split the question in two. A private GetOperationKind turns a LaunchAction into one of six kinds: Install, Modify, Repair, Uninstall, Update or Other. Each text method then only decides which resource fits a kind. The two update actions meet in Update, and anything without a case of its own becomes Other. The enum is private, because callers keep passing LaunchAction and have no use for it.

I considered simply adding UpdateReplace, UpdateReplaceEmbedded and Cache to the existing chain. It is smaller, but it writes the update pair down a second time and still leaves every remaining action blank. I also considered a lookup table from action to a set of texts. That fits badly: the finish message needs the bundle title formatted in, the heading formats a fixed prefix, and a static table would read the localized resources once, at a moment that may come before the interface culture is settled. Switches that read the resource on each call avoid that question.

For the wording I stay with the resources the file already uses. An update-in-progress subtitle would read better, but it needs a new localized string in every language, and that belongs with the resource files. The installation-in-progress text is the sensible fallback, because GetProgressHeader already answers with Installation_Progress for exactly the same actions. The subtitle and the header then agree, which is the point of the change.

Take an update as an example: the engine state is Applying and AdaptedLaunchAction is UpdateReplace. Today all four comparisons fail and the subtitle is the empty string. With the new code GetOperationKind gives Update, GetInProgressTitle falls to its default, and the result is the Installation_in_progress_ resource. UpdateReplaceEmbedded takes the same route. Cache arrives there as Other and ends with the same subtitle, again in place of an empty one.

Take an uninstall in Planning as the counterpart. Today the last comparison matches and the Uninstallation_in_progress_ resource is assigned. Afterwards GetOperationKind returns Uninstall and GetInProgressTitle returns that same resource. Install, Modify and Repair carry over in the same one-to-one way, so nobody running the four ordinary operations sees a different subtitle.

In the finish message the success switch moves to the kinds without changing an answer. For Repair with the bundle title "X", the present switch formats "X" into the repaired text, and the new one does the same through the Repair kind. The two update labels shrink to a single Update case with the same updated text. Cache and the rest become Other, which has no case there and so still reaches the default with the generic completion text. Keeping Update and Other apart is what makes this work; folding them into one kind would lose the updated wording.

The heading and the progress header single out only Repair and Uninstall, so both switches keep those two cases and a default. The explicit Cache and Modify labels sit directly on the default and have no effect of their own, so I leave them out once the switch runs over kinds. Modify still gets the installation heading and the installation progress header. It does have its own subtitle, and that difference stays as it is: the shared part is the sorting of actions, while each method remains free to choose its text.

One edge case is an action value that means nothing has been chosen yet. If the engine reached Planning with such a value, the subtitle would now read as an installation in progress where it was blank before. I accept that, because the progress header gives the installation wording for it too, and a blank line tells the user nothing. Engine states that have no branch are a separate matter: they still return the empty string, since only the part inside the planning and applying branch changes.

The header comment has to follow, because it says that each method maps its inputs through if or switch chains and that unmatched inputs may give an empty string. After the change an empty string can only come from the engine state, and an unmatched action gets an installation text or, in the finish message, the generic completion text. I also note there that the grouping lives in one place, so that whoever adds an action knows where to begin. The remark about both update actions sharing a text moves to the point where they are joined.

A test should pin the subtitle for UpdateReplace, UpdateReplaceEmbedded and Cache in each of Planning, PlanningComplete and Applying, expecting the installation-in-progress resource every time. Beside that, a table over the four ordinary actions should confirm that their subtitles stay put, and the finish message, heading and progress header should be checked for all seven actions named in this class, since those three must not move at all. Comparing with the Strings members and not with literal text keeps the tests independent of the language they run in.

@@ -1,10 +1,11 @@
 /*
  * Builds the user-facing texts for the installer dialogs from localized Strings resources: a
  * subtitle chosen by engine state and launch action, a finish message, a finish heading and a
- * progress header. All methods are static and hold no state. Each one maps its inputs through if
- * or switch chains to one resource and formats in the bundle title or a fixed prefix where the
- * resource has a placeholder. Inputs that match no branch give either an empty string or a generic
- * installation text, depending on the method.
+ * progress header. All methods are static and hold no state. GetOperationKind alone decides which
+ * launch actions belong together; each method then maps that kind to one resource and formats in
+ * the bundle title or a fixed prefix where the resource has a placeholder. An action without texts
+ * of its own gets an installation text or, in the finish message, the generic completion text. An
+ * engine state without a subtitle gives an empty string.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -12,6 +13,42 @@
 {
     public static class InstallationMessages
     {
+        // The kinds of work that the dialog texts tell apart.
+        private enum OperationKind
+        {
+            Install,
+            Modify,
+            Repair,
+            Uninstall,
+            Update,
+            Other
+        }
+
+        /// <summary>
+        /// Sorts a launch action into the kind of work that the dialog texts describe. Actions
+        /// without texts of their own, such as Cache, are Other.
+        /// </summary>
+        private static OperationKind GetOperationKind(LaunchAction launchAction)
+        {
+            switch (launchAction)
+            {
+                case LaunchAction.Install:
+                    return OperationKind.Install;
+                case LaunchAction.Modify:
+                    return OperationKind.Modify;
+                case LaunchAction.Repair:
+                    return OperationKind.Repair;
+                case LaunchAction.Uninstall:
+                    return OperationKind.Uninstall;
+                // Both update actions share their texts.
+                case LaunchAction.UpdateReplace:
+                case LaunchAction.UpdateReplaceEmbedded:
+                    return OperationKind.Update;
+                default:
+                    return OperationKind.Other;
+            }
+        }
+
         #region DialogBodyTexts/-Headings
 
         /// <summary>
@@ -38,22 +75,7 @@
             }
             else if (currentState.EngineState == StateInfo.EngineState.Planning || currentState.EngineState == StateInfo.EngineState.PlanningComplete || currentState.EngineState == StateInfo.EngineState.Applying)
             {
-                if (currentState.AdaptedLaunchAction == LaunchAction.Install)
-                {
-                    bundleAdditionalTitle = Strings.InstallationMessages_GetBundleAdditionalTitle_Installation_in_progress_;
-                }
-                else if (currentState.AdaptedLaunchAction == LaunchAction.Modify)
-                {
-                    bundleAdditionalTitle = Strings.InstallationMessages_GetBundleAdditionalTitle_Modifying_the_installation_;
-                }
-                else if (currentState.AdaptedLaunchAction == LaunchAction.Repair)
-                {
-                    bundleAdditionalTitle = Strings.InstallationMessages_GetBundleAdditionalTitle_Repairing_the_installation_;
-                }
-                else if (currentState.AdaptedLaunchAction == LaunchAction.Uninstall)
-                {
-                    bundleAdditionalTitle = Strings.InstallationMessages_GetBundleAdditionalTitle_Uninstallation_in_progress_;
-                }
+                bundleAdditionalTitle = GetInProgressTitle(currentState.AdaptedLaunchAction);
             }
             else if (currentState.EngineState == StateInfo.EngineState.ApplyComplete)
             {
@@ -61,6 +83,25 @@
             }
 
             return bundleAdditionalTitle;
+        }
+
+        /// <summary>
+        /// Picks the subtitle for the planning and applying phases. Every action has one: those
+        /// without their own wording read as an installation, as they do in GetProgressHeader.
+        /// </summary>
+        private static string GetInProgressTitle(LaunchAction launchAction)
+        {
+            switch (GetOperationKind(launchAction))
+            {
+                case OperationKind.Modify:
+                    return Strings.InstallationMessages_GetBundleAdditionalTitle_Modifying_the_installation_;
+                case OperationKind.Repair:
+                    return Strings.InstallationMessages_GetBundleAdditionalTitle_Repairing_the_installation_;
+                case OperationKind.Uninstall:
+                    return Strings.InstallationMessages_GetBundleAdditionalTitle_Uninstallation_in_progress_;
+                default:
+                    return Strings.InstallationMessages_GetBundleAdditionalTitle_Installation_in_progress_;
+            }
         }
 
         public static string GetFinishMessage(LaunchAction adaptedLaunchAction, string bundleTitle, bool restartRequired, bool installationSuccessful)
@@ -71,24 +112,22 @@
 
             var message = string.Empty;
             // Example: Install with bundle title "X" puts "X" into the {0} of the installed text.
-            // Actions not listed fall to the generic completion text, which takes no title.
-            switch (adaptedLaunchAction)
+            // The Other kind falls to the generic completion text, which takes no title.
+            switch (GetOperationKind(adaptedLaunchAction))
             {
-                case LaunchAction.Install:
+                case OperationKind.Install:
                     message = string.Format(Strings.InstallationMessages_GetFinishMessage__0__was_successfully_installed_, bundleTitle);
                     break;
-                case LaunchAction.Repair:
+                case OperationKind.Repair:
                     message = string.Format(Strings.InstallationMessages_GetFinishMessage__0__was_successfully_repaired_, bundleTitle);
                     break;
-                case LaunchAction.Modify:
+                case OperationKind.Modify:
                     message = string.Format(Strings.InstallationMessages_GetFinishMessage__0__was_successfully_modified_, bundleTitle);
                     break;
-                case LaunchAction.Uninstall:
+                case OperationKind.Uninstall:
                     message = string.Format(Strings.InstallationMessages_GetFinishMessage__0__was_successfully_removed_from_the_system_, bundleTitle);
                     break;
-                // Both update actions share the "updated" text.
-                case LaunchAction.UpdateReplace:
-                case LaunchAction.UpdateReplaceEmbedded:
+                case OperationKind.Update:
                     message = string.Format(Strings.InstallationMessages_GetFinishMessage__0__was_successfully_updated_, bundleTitle);
                     break;
                 default:
@@ -111,18 +150,16 @@
             // action get the installation heading, and each branch formats the same fixed prefix
             // into {0}.
             string finishHeading;
-            switch (launchAction)
+            switch (GetOperationKind(launchAction))
             {
-                case LaunchAction.Repair:
+                case OperationKind.Repair:
                     finishHeading = string.Format(Strings.InstallationMessages_GetFinishHeading__0_Transformation_Designer_Repair_Complete, "Fabrikam ");
                     break;
 
-                case LaunchAction.Uninstall:
+                case OperationKind.Uninstall:
                     finishHeading = string.Format(Strings.InstallationMessages_GetFinishHeading__0_Transformation_Designer_Uninstallation_Complete, "Fabrikam ");
                     break;
 
-                case LaunchAction.Cache:
-                case LaunchAction.Modify:
                 default:
                     finishHeading = string.Format(Strings.InstallationMessages_GetFinishHeading__0_Transformation_Designer_Installation_Complete, "Fabrikam ");
                     break;
@@ -135,16 +172,14 @@
         {
             // Uses the same grouping as GetFinishHeading: Repair and Uninstall are special, and
             // everything else shows the installation progress header.
-            switch (launchAction)
+            switch (GetOperationKind(launchAction))
             {
-                case LaunchAction.Repair:
+                case OperationKind.Repair:
                     return Strings.InstallationMessages_GetProgressHeader_Repair_Progress;
 
-                case LaunchAction.Uninstall:
+                case OperationKind.Uninstall:
                     return Strings.InstallationMessages_GetProgressHeader_Uninstallation_Progress;
 
-                case LaunchAction.Cache:
-                case LaunchAction.Modify:
                 default:
                     return Strings.InstallationMessages_GetProgressHeader_Installation_Progress;
             }
